Saving the keyboard function settings loses data. The page builds cells only for flag items and for the coercion digit, and the save builds the new item list from those cells alone. Any other loaded item, such as a radio item with a different key, therefore vanishes from the list that is saved, although the user never saw or touched it. A save should hand every such item back unchanged and in its loaded position relative to the others. The items that have cells should be saved as they are today, and the coercion digit must still come only from the coercion options.

The load walks the items of the wrapper and turns some of them into cells. A Flag item becomes a toggle, and the COERCION_DIGIT radio item becomes a header followed by one radio cell per entry of RadioOption.CoercionOptions. Everything else passes through the loop without leaving a trace: the comment at the top of the loop says outright that radio items with any other key produce no cell, and the file header says the same of other items generally.

That would be harmless if the save only updated what the page shows, but it does more than that. UpdateData projects CellsVMs to CurrentItemModel, drops the nulls and assigns the result to generalWrapper.KeyboardFunctions.Items. The cells are treated as the whole truth, so an item without a cell is absent from the new list. The cause is that the load forgets what it skipped, and by the time of the save there is nothing left in the cells to recover it from.

The consequence depends on what the save use case does with a shorter list. It probably either writes the list as it stands, in which case the setting is lost, or walks it item by item, in which case the setting is merely not written. I do not want the page to rely on the gentler reading. A screen that does not understand an item should return it as it received it.

One tempting fix is to give every item a cell, so that the present projection covers them all. I reject that because it changes what the user sees: unknown radio items would appear with no options to choose from, and some kinds of item may have been left out on purpose. The need here is about what is saved and not about what is shown, so the visible page should stay as it is.

Another route is to start the save from generalWrapper.KeyboardFunctions.Items and replace the entries that have cells. That needs a reliable match between cell and item, and the coercion digit breaks it, since one loaded item turns into several option items. It also reads a list that the save itself overwrites: after a save that throws, the wrapper already holds the option items, and a second attempt would have to merge into a list of a different shape from the loaded one.

So I let the load remember what it skips. At the start of each pass through the loop I note cells.Count, and at the end, if the count has not moved, the item goes into a list together with that number. I prefer this to a separate test on type and key, because it asks the question directly: did this item get a cell? If someone later adds a branch for another kind of item, the item stops being remembered with no second condition to keep in step.

The number serves as the position. It is the index of the next cell at the moment the item was reached, so an item skipped before any cell has 0, and one skipped after all of them has the final count. MergeItemsForSave walks CellsVMs with a running index, emits each remembered item whose index has been reached, then the cell's own model if it has one. Whatever remains after the last cell is appended. Several skipped items in a row share the same index and keep their order, because the list is filled in load order.

Take a loaded list with a flag A, a radio item R whose key is not COERCION_DIGIT, and then the coercion item, and suppose there are two options with ids "1" and "3". The cells are A at 0, the header at 1 and the options at 2 and 3, and R is reached when the count is 1. Today the saved list is A, option 1, option 3, and R is gone. With the merge it is A, R, option 1, option 3. The header adds nothing in either case as long as its model is null.

Putting R back creates a trap further down. The code that finds the coercion options filters newItems on ItemType.RadioButton alone, and its comment justifies that by saying only those options have that type. This stops being true once other radio items survive. Suppose R has the value "true" and the id "7", and option "3" is checked. R comes first, so the present filter would set CoercionDigit to 7, where today it is 3. An R with a non-numeric id would make the save fail instead.

I therefore narrow the filter to radio items whose key is ItemKeys.COERCION_DIGIT, and in the example CoercionDigit is 3 again. The original coercion item can never be among the remembered ones, because it always contributes at least its header cell, so the filter sees only the options. When there are no coercion options at all, the filtered list is empty and the loaded digit stays, as the comment there already promises.

Timing matters for the remembered list. I fill a local list during the loop and assign the field only after the loop has finished, just before the cells are returned. If a load throws, the field still describes the last complete load, which is also what the cells on screen come from. It starts as an empty list, so a save before any successful load does not trip over the field itself. The merge is called inside the existing try, so an error there takes the same path as an error in the projection did.

The merge keeps CellsVMs as its source for everything shown, so a toggle reaches the save exactly as before. It also does not assume that the collection still has the length it had after the load: if it were shorter, the remaining items would still be appended at the end. The remembered items are the loaded objects themselves, handed over without a copy, and nothing in the merge writes to them. Because it takes nothing from the wrapper, repeating the save after a failure gives the same list.

What a caller notices is confined to the saved list, which can now be longer. The keyboard functions tab still opens the page with the same navigation call, and the public surface does not change. What still has to be checked is how the save repository treats kinds of item it has not been receiving from this page; since it gets them in the form they were loaded in, I expect it to cope, but that is an inference.

A test should load a wrapper with skipped items before the first cell, between two cells and after the last one, save without touching anything, and compare the order of the list passed to the save use case. A second test should put a foreign radio item with the value "true" and a different id ahead of the coercion item and assert that the digit follows the checked option. A third should load only flags and the coercion item and pin down that the saved list is the same as today. A general test already opens this page through the tab, so that one is a natural neighbour for them.

@@ -1,10 +1,11 @@
 /*
  * Loads the keyboard function settings, shows them as cells, and saves the cells back into the
  * loaded wrapper. Each Flag item becomes a toggle. The COERCION_DIGIT radio item becomes a header
- * followed by one radio cell per entry of RadioOption.CoercionOptions. Other items get no cell,
- * and because a save rebuilds KeyboardFunctions.Items from the cells alone, those items are not in
- * the saved list. Before writing, the save sets CoercionDigit from the Id of the checked option,
- * then reloads the cells.
+ * followed by one radio cell per entry of RadioOption.CoercionOptions. Other items get no cell;
+ * the load remembers them with their place among the cells. A save rebuilds
+ * KeyboardFunctions.Items from the cells and puts the remembered items back in that place, as they
+ * were loaded. Before writing, the save sets CoercionDigit from the Id of the checked option, then
+ * reloads the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         private UseCase _generalKeyFuncUseCase;
         private UseCase _saveGeneralKeyFuncUseCase;
         private GeneralWrapper generalWrapper;
+        // Loaded items that the page does not show, in load order. A save puts them back.
+        private List<ItemWithoutCell> _itemsWithoutCell = new List<ItemWithoutCell>();
+
+        /// <summary>
+        /// A loaded item that got no cell, with the place it takes among the cells.
+        /// </summary>
+        private class ItemWithoutCell
+        {
+            public ItemWithoutCell(Item item, int cellIndex)
+            {
+                Item = item;
+                CellIndex = cellIndex;
+            }
+
+            public Item Item { get; }
+
+            // Index of the cell that follows the item, or the cell count if none follows.
+            public int CellIndex { get; }
+        }
+
         public GeneralKeyFuncViewModel()
         {
             Title = WordsAndPhrases.FuncoesDoTeclado;
@@ -57,8 +78,11 @@
         {
             var cells = new List<CellViewModel>();
             var loadData = await LoadData();
+            var itemsWithoutCell = new List<ItemWithoutCell>();
             foreach (var item in loadData)
             {
+                // Where the first cell of this item goes, if it gets one.
+                var cellIndex = cells.Count;
                 // Radio items with any key other than COERCION_DIGIT produce no cell.
                 if (item.TargetType == ItemType.RadioButton)
                 {
@@ -112,7 +136,16 @@
                         });
                     }
                 }
-            }
+                // An unchanged count means that no branch above built a cell for the item, so it is
+                // remembered for the save.
+                if (cells.Count == cellIndex)
+                {
+                    itemsWithoutCell.Add(new ItemWithoutCell(item, cellIndex));
+                }
+            }
+            // Assigned only after the whole loop, so a load that throws keeps the previous list,
+            // which belongs to the cells still on screen.
+            _itemsWithoutCell = itemsWithoutCell;
             return new ObservableCollection<CellViewModel>(cells);
         }
 
@@ -125,6 +158,35 @@
             return generalWrapper.KeyboardFunctions.Items;
         }
 
+        /// <summary>
+        /// Builds the list to save from the cells, with the items that have no cell put back
+        /// unchanged at the place where they were loaded.
+        /// </summary>
+        private List<Item> MergeItemsForSave()
+        {
+            var merged = new List<Item>();
+            var next = 0;
+            var cellIndex = 0;
+            foreach (var cell in CellsVMs)
+            {
+                // Several items in a row can share one index; they keep their load order.
+                while (next < _itemsWithoutCell.Count && _itemsWithoutCell[next].CellIndex <= cellIndex)
+                {
+                    merged.Add(_itemsWithoutCell[next].Item);
+                    next++;
+                }
+                // Null models are dropped so the saved list holds only real items.
+                if (cell.CurrentItemModel != null)
+                {
+                    merged.Add(cell.CurrentItemModel);
+                }
+                cellIndex++;
+            }
+            // What is left was loaded after the last cell.
+            merged.AddRange(_itemsWithoutCell.Skip(next).Select(e => e.Item));
+            return merged;
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -185,13 +247,14 @@
         {
             try
             {
-                var newItems = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                // Null models are dropped so the saved list holds only real items.
-                newItems.RemoveAll(e => e == null);
+                var newItems = MergeItemsForSave();
                 generalWrapper.KeyboardFunctions.Items = newItems;
-                // Only the coercion option items have the RadioButton type. With no such items,
-                // CoercionDigit keeps the value that was loaded.
-                var items = newItems.Where(e => e.TargetType == ItemType.RadioButton).ToList();
+                // The list can also hold radio items that have no cell, so the coercion options are
+                // picked by key as well as by type. With no such options, CoercionDigit keeps the
+                // value that was loaded.
+                var items = newItems
+                    .Where(e => e.TargetType == ItemType.RadioButton && e.Key == ItemKeys.COERCION_DIGIT)
+                    .ToList();
                 if (items != null && items.Count > 0)
                 {
                     // If no option is checked, First throws and the save is skipped with an error
